A hidden projectile deals the same damage at the end of its flight as at the moment it is fired; only the owner decides the figure. We want to be able to make individual projectiles weaken as they age, so that long-range hits can be tuned to hurt less than close ones. Projectiles that do not ask for this must keep exactly the damage they deal now.

Damage today is a choice between two numbers. The getter sets lerpAmount to 1 when Owner is an AircraftInGame with a human pilot and leaves it at 0 otherwise, then lerps between _damageMin and _damageMax. Nothing about the projectile's own state enters into it. With bounds of 2 and 5, a human pilot's shot is worth 5 and any other owner's shot is worth 2, whether it has just left the gun or is about to expire. The projectile does have an Age, and the header comment already ties grid registration to Age being below 1.0, so the measure I need is there and simply plays no part in damage.

I add a settable DamageFalloff, the share of damage lost per unit of Age, as an auto-property beside HiddenProjectileStyle. The tempting alternative is to feed age into the existing lerp, so that damage slides from the maximum bound towards the minimum. That does nothing for AI aircraft, null owners and owners that are not aircraft, because they already sit at the minimum. Scaling the chosen bound treats every owner alike and leaves the meaning of the two bounds untouched.

With a falloff of 0.5 and an Age of 0.5, the lost share is 0.25, so the human pilot's 5 becomes 3.75 and the other owner's 2 becomes 1.5. The present getter gives 5 and 2 at that age. At Age 0 both still get the full bound. A falloff of 1 brings damage to zero as Age reaches 1.0, and a larger value gets there sooner: 2 at an Age of 0.75 would ask for a share of 1.5, which I clamp to 1, so damage ends at zero and never turns negative.

The default matters most. An auto-property float starts at 0, and for anything at or below 0 the getter returns the lerp result directly, without touching Age, so existing projectiles get the very same value. A negative falloff is therefore treated as none and cannot make a shot grow stronger. HiddenProjectileSystem assigns DamageMin, DamageMax and the owner on its projectiles but knows nothing of the new property, so its shots stay as they are. It probably recycles particles; if so, a system that starts using falloff should assign it on each reuse, as it does with the bounds, because the value stays on the object.

Age is compared with 1.0 for the grid, so I take it to be a float that rises from 0 over the projectile's life; that still has to be checked in Particle. The header comment and the summary on Damage both promise a bare bound, so both need rewording. A test should pin the default at 5 and 2 for several ages, the 3.75 and 1.5 case, the clamp to zero, and a negative falloff giving the plain bound.

@@ -4,7 +4,7 @@
  * it is used, not retiring, and its Age is below 1.0, each Update re-registers it with the world's
  * geo grid; Retire and Kill unregister it. World must therefore be set before the first Update,
  * Retire or Kill. Damage is the maximum bound when the owner is a human-piloted aircraft, and the
- * minimum otherwise.
+ * minimum otherwise; a DamageFalloff above 0 then reduces that figure as Age grows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,16 @@
         private World _world;
 
 
+        /// <summary>
+        /// Share of the damage lost per unit of Age. At 0, the default, or below, damage does not
+        /// depend on Age. At 1 nothing is left when Age reaches 1.0; larger values get there sooner.
+        /// </summary>
+        public float DamageFalloff
+        {
+            get;
+            set;
+        }
+
         public HiddenProjectileStyles HiddenProjectileStyle
         {
             get;
@@ -218,7 +228,8 @@
         /// <summary>
         /// Lerp with an amount of 0 or 1 returns one bound exactly. With min 2 and max 5, a
         /// human-piloted aircraft owner gets 5. An AI aircraft, a null owner or an owner that is
-        /// not an aircraft gets 2.
+        /// not an aircraft gets 2. DamageFalloff is applied to that bound: with a falloff of 0.5
+        /// at Age 0.5 a quarter is lost, so 5 becomes 3.75 and 2 becomes 1.5.
         /// </summary>
         public float Damage
         {
@@ -230,7 +241,16 @@
                 if (aircraft != null && aircraft.HasHumanPilot)
                     lerpAmount = 1;
 
-                return MathHelper.Lerp(_damageMin, _damageMax, lerpAmount);
+                float damage = MathHelper.Lerp(_damageMin, _damageMax, lerpAmount);
+
+                // Without falloff the chosen bound stands as it is
+                if (DamageFalloff <= 0)
+                    return damage;
+
+                // Never lose more than the whole amount
+                float lostShare = MathHelper.Clamp(DamageFalloff * Age, 0, 1);
+
+                return damage * (1 - lostShare);
             }
         }
     }
